The explanation panel that the question builders emit is always written with display:none, so it only appears if the hosting page runs its own script to reveal it. That is awkward when a page should open with the explanation already showing, for instance after an exam is submitted, and wasteful when a page should not carry it at all, such as a clean copy for printing. Callers should be able to choose, per page builder, whether the explanation is hidden, shown or left out. Today's hidden output must stay exactly as it is by default.

Both builders that CreateBody dispatches to end their fragment the same way. They pick the explanation text, falling back to "无" when F_Explain is empty, and wrap it in a fieldset styled 'border: 2px solid #BAD3F4; width:95%;display:none' with id correction and a 答案解析 legend. CreateBlank closes it with "</fieldset>". CreateChoice closes it with "</div></fieldset>". Nothing in the class lets a caller influence that markup. The display:none is a literal inside each builder, so the only way to get a visible explanation is to post-process the returned string or to rely on a script in the page.

I want one setting on the instance that both builders consult. It is an instance setting rather than a parameter because CreateBody's signature is what callers use today. ChoiceFrm builds its page with one pageCreator and calls CreateBody, and the tests call CreateBody on a fresh instance. Adding a parameter would change every call site, or would force an overload. A property set once on the builder fits the way startTag is already configured on the instance.

There are really three useful states, not two. Hidden is today's output and stays the default. Visible drops only the display:none part of the style. None writes no panel at all, which is what a printable or preview page wants. A bool could only express the first two. So I'll use a small nested enum, ExplanationMode, and a public ExplanationDisplay property typed by it.

The enum's first member is Hidden, so an instance that never sets the property already behaves as today. I still set it explicitly in the constructor next to the startTag setup. That makes the default visible to anyone reading the constructor. It also keeps the default stable if someone later reorders the enum members.

The panel markup is duplicated in the two builders, and both would need the same three-way branch. So I'll move the panel into one private helper, AppendExplanation, beside BuildStyleCss. It takes the StringBuilder, the raw explanation and the closing tags.

The helper does four things. It returns early for None. It applies the "无" fallback. It picks the full style string, keeping 'border: 2px solid #BAD3F4; width:95%;display:none' for Hidden and 'border: 2px solid #BAD3F4; width:95%' for Visible. Then it appends the opening fieldset, the legend, the text and the caller's closing tags.

I pass the closing tags in rather than fixing them inside the helper. The two builders close differently, and the default output has to stay byte for byte what it is now. The tests and ChoiceFrm both consume it, and ChoiceFrm probably toggles the element with id correction. Normalising the closing sequence would be a separate decision, and this feature should not quietly make it.

I write the two style strings out whole instead of concatenating a suffix. That way the Hidden branch visibly contains exactly the literal that is there today.

In CreateBlank the panel code sits right after two appends that write an empty div. It is introduced by a comment stating that the fieldset starts hidden via display:none. That comment becomes false as soon as the panel follows the setting, so it has to say that hidden is only the default and that the panel can be shown or left out.

The local text2 in CreateBlank is declared as string.Empty just before those appends and is used only for the explanation. Once the helper does the fallback, it has no use left, so it goes. The four Append calls and the text2 assignment collapse into a single call passing "</fieldset>".

In CreateChoice the standard-answer block stays exactly as it is. It still uses text2 for F_Analysis, still shows visibly under 标准答案, and still falls back to "无". Only the later reassignment of text2 to the explanation goes away, along with the fieldset appends. They become a call with "</div></fieldset>". The comment above that block says the explanation goes into the hidden fieldset, so I'll reword its second line to say that the explanation panel follows ExplanationDisplay. The file header also describes "a hidden explanation", and I'll mend that the same way.

The image-path rewrite is unaffected by the ordering. In both builders, html.Replace(remoteImagePath, localImagePath) runs after the panel has been appended. A server image path inside F_Explain is still rewritten when the panel is Hidden or Visible. With None there is simply nothing from the explanation left to rewrite. The try/catch around each builder still returns "" if anything throws, and the helper adds no new way to throw; explain comes from ToString() and html is already built.

Here is an example with a blank row whose F_Explain is empty. Today, and under the default afterwards, the fragment ends with the empty div followed by <fieldset style='border: 2px solid #BAD3F4; width:95%;display:none' id='correction'><legend style='color:red;font-weight: bold;'>答案解析</label></legend>无</fieldset>. With the property set to Visible, the only difference is that the style attribute reads 'border: 2px solid #BAD3F4; width:95%'. With None, the fragment ends right after the empty div.

A choice row with F_Explain "see figure" gives, by default, the same tail as today, ending in see figure</div></fieldset>. With None, it ends right after the standard-answer div's "</div>", and the trailing "</div></fieldset>" is gone along with the panel.

Edge cases are few. CreateIsSubmit renders no explanation, so the setting does not touch it, and the property's doc says so. The standard-answer block in CreateChoice is deliberately outside the setting. It is not hidden today, and hiding it would be a different feature. CreateBody's dispatch, SplitChoice and the empty result for other F_Type values are unchanged. The setting lives on the instance, so a caller that flips it keeps that mode for later bodies built by the same CreatePage, just as startTag persists.

For tests, the existing CreateBody case on a fresh instance should keep passing unchanged, which pins the default. I would add cases on a 231 row and a 353 row. They should assert that Hidden output contains width:95%;display:none' id='correction'. They should assert that Visible output contains width:95%' id='correction' and no display:none, and that None output contains no id='correction' at all. They should also check that an empty F_Explain still yields 无 inside the panel when it is written.

@@ -1,8 +1,9 @@
 /*
  * Turns question records into HTML fragments. CreateBody dispatches on the row's F_Type: "231"
  * goes to CreateChoice, "353" and "321" go to CreateBlank, and any other type gives an empty
- * string. Both builders assemble the question text, an answer section and a hidden explanation,
- * then rewrite server image paths to a folder under the application base directory, returning an
+ * string. Both builders assemble the question text, an answer section and an explanation panel
+ * (hidden by default; ExplanationDisplay can show it or leave it out), then rewrite server image
+ * paths to a folder under the application base directory, returning an
  * empty string if anything throws. SplitChoice supplies the option list for choice rows, and
  * CreateIsSubmit separately renders question stems with numbered blanks; startTag and styleCss
  * hold page pieces joined from lookup keys.
@@ -25,6 +26,26 @@
         public StringBuilder startTag;
 
         /// <summary>
+        /// How CreateBlank and CreateChoice render the explanation panel.
+        /// </summary>
+        public enum ExplanationMode
+        {
+            /// <summary>The panel is written with display:none, as before; the default.</summary>
+            Hidden,
+            /// <summary>The panel is written without display:none, so it shows straight away.</summary>
+            Visible,
+            /// <summary>No panel is written at all.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Explanation panel mode used by CreateBlank and CreateChoice. The constructor sets it to
+        /// Hidden, which gives the same markup as before. It does not affect the standard-answer
+        /// block of CreateChoice or CreateIsSubmit, and it stays for the life of the instance.
+        /// </summary>
+        public ExplanationMode ExplanationDisplay { get; set; }
+
+        /// <summary>
         /// Keys are concatenated in array order, and some repeat (5126, 5246), so the same lookup
         /// piece is emitted several times.
         /// </summary>
@@ -50,6 +71,27 @@
                 css.Append(StringLookup.Get(key));
             }
             return css.ToString();
+        }
+
+        /// <summary>
+        /// Writes the explanation panel: a fieldset with id correction under the 答案解析 legend,
+        /// holding the explanation or "无" when it is empty, followed by closingTags. Hidden keeps
+        /// display:none in the style, Visible leaves it out, and None writes nothing.
+        /// </summary>
+        private void AppendExplanation(StringBuilder html, string explain, string closingTags)
+        {
+            if (this.ExplanationDisplay == ExplanationMode.None)
+            {
+                return;
+            }
+            string text = string.IsNullOrEmpty(explain) ? "无" : explain;
+            string style = this.ExplanationDisplay == ExplanationMode.Visible
+                ? "border: 2px solid #BAD3F4; width:95%"
+                : "border: 2px solid #BAD3F4; width:95%;display:none";
+            html.Append("<fieldset style=\'" + style + "\' id=\'correction\'>");
+            html.Append("<legend style=\'color:red;font-weight: bold;\'>答案解析</label></legend>");
+            html.Append(text);
+            html.Append(closingTags);
         }
         
       	public CreatePage()
@@ -64,6 +106,7 @@
             this.startTag.Append(StringLookup.Get(690));
             this.startTag.Append(StringLookup.Get(6206));
             this.startTag.Append(StringLookup.Get(6224));
+            this.ExplanationDisplay = ExplanationMode.Hidden;
         }
         
         /// <summary>
@@ -211,16 +254,11 @@
                 html.Append("<div  style=\'font-size: 18px; margin-top:10px;margin-bottom:10px;\' >");
                 html.Append(content);
                 html.Append("</div>");
-                string text2 = string.Empty;
                 html.Append("<div  style=\'font-size: 18px; margin-top:10px;margin-bottom:10px;\' >");
                 html.Append("</div>");
                 // An empty explanation is shown as "无", inside a fieldset with id correction that
-                // starts hidden via display:none.
-                text2 = (string.IsNullOrEmpty(explain) ? "无" : explain);
-                html.Append("<fieldset style=\'border: 2px solid #BAD3F4; width:95%;display:none\' id=\'correction\'>");
-                html.Append("<legend style=\'color:red;font-weight: bold;\'>答案解析</label></legend>");
-                html.Append(text2);
-                html.Append("</fieldset>");
+                // follows ExplanationDisplay: hidden via display:none by default, shown, or left out.
+                this.AppendExplanation(html, explain, "</fieldset>");
                 // The replace runs over the whole fragment, including text from the database,
                 // turning every server image path for the current course into the local path.
                 html = html.Replace(remoteImagePath, localImagePath);
@@ -256,17 +294,13 @@
                 html.Append(choices);    
                 html.Append("</div>");    
                 // The analysis shows visibly under the standard-answer heading, while the
-                // explanation goes into the hidden fieldset; each falls back to "无" when empty.
+                // explanation panel follows ExplanationDisplay; each falls back to "无" when empty.
                 string text2 = string.IsNullOrEmpty(analysis) ? "无" : analysis;
                 html.Append("<div  style=\'font-size: 18px; margin-top:10px;margin-bottom:10px;\' >");    
                 html.Append("<legend style=\'color:red;font-weight: bold;\'>标准答案</label></legend>");    
                 html.Append(text2);    
                 html.Append("</div>");    
-                text2 = string.IsNullOrEmpty(explain) ? "无" : explain;
-                html.Append("<fieldset style=\'border: 2px solid #BAD3F4; width:95%;display:none\' id=\'correction\'>");    
-                html.Append("<legend style=\'color:red;font-weight: bold;\'>答案解析</label></legend>");    
-                html.Append(text2);    
-                html.Append("</div></fieldset>");
+                this.AppendExplanation(html, explain, "</div></fieldset>");
                 html = html.Replace(remoteImagePath, localImagePath);    
                 return html.ToString();  
             }
